GNSS logging splits its settings between satellite and user motion, and everything the two have in common has to be set twice. Anyone who wants both at the same step, or all SVIDs selected in both, must repeat the call for each, and forgetting one leaves the two quietly different. I'd like the logging class to let callers name one or both categories in a single call when setting the step or selecting all or no SVIDs, and to read or set which categories are enabled as one value. A meaningless category must be refused before anything changes. Existing per-category members must keep working exactly as they do.

The class treats satellite and user motion as two parallel sets of members. SatelliteStep forwards to attribute 7461 and UMotionStep to 7462, the user-motion switch has its own setter on 7460, and selecting all or no SVIDs is a separate bare event per category and direction. Nothing ties a satellite member to its user-motion twin, so the caller alone is responsible for keeping the pair in agreement.

That is fine for someone who wants the categories to differ. For someone who wants them alike, every intention becomes two statements, and omitting the second is silent: no call fails, and user motion simply goes on logging at whatever step it had. The need comes from the shape of the members and not from a fault in any one of them, so the forwarding itself can stay as it is.

The smallest answer would be methods that always act on both categories. I don't like that, because code that picks its categories at run time would still have to branch between the combined call and the single ones. A value that can say satellite, user motion, both or neither covers all of these with one signature, and C# has an ordinary way to express it: a flags enum. I call it LoggingCategories and nest it in the class, since it means nothing outside GNSS logging and nesting avoids a clash with any similar name in the namespace.

Three methods take that value. SetStep assigns the given step to each chosen category, while SelectAllSVID and SelectNoneSVID call the matching per-category methods. They go through the existing properties and methods and do not repeat attribute ids, so each id stays written where it already is, and a combined call cannot drift from what the single members do. It also keeps the class's rule that no setting lives in a field.

For the on and off switches I prefer a property, EnabledCategories, to another method, because reading the pair back is as useful as writing it. Its getter builds the value from SatelliteEnabled and UMotionEnabled on each read, and its setter writes both. This differs from the three methods on purpose: a category left out of SetStep keeps its step, but one left out of EnabledCategories is switched off. Assigning a set and then reading back a larger one would be surprising, so the comment on the property states this rule.

Take a caller who wants both categories at the same step, starting from a state where they differ. Under the present lines, assigning SatelliteStep alone sends the value to 7461 and leaves 7462 untouched, so the two still differ until UMotionStep is assigned as well. With the new method, SetStep(LoggingCategories.All, step) makes both assignments, to 7461 and then 7462. Passing LoggingCategories.UMotion instead reaches only 7462, just as assigning UMotionStep does today.

For the switches, suppose only satellite logging is wanted. Today that means setting SatelliteEnabled to true and remembering to set UMotionEnabled to false. Assigning LoggingCategories.Satellite to EnabledCategories does both. In the other direction, with satellite off and user motion on, reading the property gives LoggingCategories.UMotion, whose numeric value is 2; with both on it gives All, which is 3.

The awkward input is a number cast to the enum that matches no category, such as 4. Ignoring it would make SetStep do nothing without a word, and would make the EnabledCategories setter turn both switches off, which is worse. So the Includes helper throws an ArgumentOutOfRangeException for any bit outside All. Each combined member asks Includes about satellite before it assigns or fires anything, so a value like 4, or a mixture like 5, is refused with neither category touched. The helper names its own parameter in the exception, so a bad property assignment reports categories and not value, which I accept in exchange for a single check.

None is different, because it is a legitimate answer from the getter when both switches are off. I let it through everywhere: the three methods then do nothing, and the property setter switches both off. Calling code that computes its set of categories therefore needs no special case for an empty one. The pair of writes is not atomic, though; if Core throws on the second, the first has already gone out, exactly as with two statements written by hand today.

The new members sit on the class and not on IEvteTixSatNavGNSSLogging, which is declared elsewhere. Code holding only the interface must cast to the public class to reach them, and extending the interface would oblige any other implementer to follow, so I keep that as a separate decision. Because the members are public and implement nothing explicitly, they would satisfy matching interface members if those are ever declared. The constructor keeps its signature, so the parent GNSS class, which builds this object from itself and its Core and stores it under the concrete type, is unaffected.

Two comments need attention. The one above the SVID methods speaks of the four select-all and select-none methods as having no arguments, which becomes ambiguous once two similarly named methods take a category, so I narrow it to those named after a category. The header gains a sentence saying that the members working with LoggingCategories go through the per-category ones. Its remark that no setting is held in a field remains true.

A test should use a recording Core, or whatever stand-in the project probably has for one, and pin down the routing: SetStep with All writes 7461 and 7462, SelectNoneSVID with All fires 7465 and 7466, and naming one category leaves the other's attribute alone. For EnabledCategories it should round-trip all four values and confirm that leaving a category out turns it off. Finally, the value 5 should throw from each combined member with no write or event recorded, since that check fails if the validation ever slips behind the first assignment.

@@ -4,7 +4,9 @@
  * attribute id. The argument-less methods fire Core events, such as starting or aborting offline
  * generation and selecting all or no SVIDs. Two child objects for satellite and user-motion field
  * selection are created lazily on first access, each receiving this object as parent and the same
- * Core. No setting is held in a field; only those two children are cached.
+ * Core. No setting is held in a field; only those two children are cached. The members that work
+ * with LoggingCategories cover one or both categories at once by going through the per-category
+ * properties and methods.
  */
 using IVINET;
 using IVINET.Internal;
@@ -14,6 +16,18 @@
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public class EvteTixSatNavGNSSLogging : IEvteTixSatNavGNSSLogging
     {
+        /// <summary>
+        /// The categories that a combined member acts on.
+        /// </summary>
+        [System.Flags]
+        public enum LoggingCategories
+        {
+            None = 0,
+            Satellite = 1,
+            UMotion = 2,
+            All = Satellite | UMotion
+        }
+
         public IEvteTixSatNavGNSSLoggingSatelliteParameters SatelliteParameters
         {
             // The null-coalescing assignment builds the child on first read and returns that same
@@ -110,6 +124,24 @@
             set { Core.SetAttributeBoolean(this, 7460, value);}
         }
 
+        /// <summary>
+        /// Both category switches as one value. Setting it writes both switches, so a category
+        /// that is left out is switched off.
+        /// </summary>
+        public LoggingCategories EnabledCategories
+        {
+            get
+            {
+                return (SatelliteEnabled ? LoggingCategories.Satellite : LoggingCategories.None)
+                    | (UMotionEnabled ? LoggingCategories.UMotion : LoggingCategories.None);
+            }
+            set
+            {
+                SatelliteEnabled = Includes(value, LoggingCategories.Satellite);
+                UMotionEnabled = Includes(value, LoggingCategories.UMotion);
+            }
+        }
+
         public SatNavGNSSLoggingStep SatelliteStep
         {
             get { return Core.GetAttributeEnum<SatNavGNSSLoggingStep>(this, 7461);}
@@ -121,10 +153,21 @@
             get { return Core.GetAttributeEnum<SatNavGNSSLoggingStep>(this, 7462);}
             set { Core.SetAttributeEnum(this, 7462, value);}
         }
+
+        /// <summary>
+        /// Gives each chosen category the same step. A category that is left out keeps its own.
+        /// </summary>
+        public void SetStep(LoggingCategories categories, SatNavGNSSLoggingStep step)
+        {
+            if (Includes(categories, LoggingCategories.Satellite))
+                SatelliteStep = step;
+            if (Includes(categories, LoggingCategories.UMotion))
+                UMotionStep = step;
+        }
         
         /// <summary>
-        /// The four select-all and select-none methods are bare events, one per category and
-        /// direction, with no arguments. They change no state held in this object.
+        /// The four select-all and select-none methods named after a category are bare events, one
+        /// per category and direction, with no arguments. They change no state held in this object.
         /// </summary>
         public void SatelliteSelectAllSVID()
         {
@@ -136,6 +179,17 @@
 			Core.SetAttributeEvent(this, 7464);
         }
 
+        /// <summary>
+        /// Fires the select-all event of each chosen category.
+        /// </summary>
+        public void SelectAllSVID(LoggingCategories categories)
+        {
+            if (Includes(categories, LoggingCategories.Satellite))
+                SatelliteSelectAllSVID();
+            if (Includes(categories, LoggingCategories.UMotion))
+                UMotionSelectAllSVID();
+        }
+
         public void SatelliteSelectNoneSVID()
         {
 			Core.SetAttributeEvent(this, 7465);
@@ -144,6 +198,26 @@
         public void UMotionSelectNoneSVID()
         {
 			Core.SetAttributeEvent(this, 7466);
+        }
+
+        /// <summary>
+        /// Fires the select-none event of each chosen category.
+        /// </summary>
+        public void SelectNoneSVID(LoggingCategories categories)
+        {
+            if (Includes(categories, LoggingCategories.Satellite))
+                SatelliteSelectNoneSVID();
+            if (Includes(categories, LoggingCategories.UMotion))
+                UMotionSelectNoneSVID();
+        }
+
+        // Throws on unknown bits, so a combined member fails on its first check, before it has
+        // changed either category.
+        private static bool Includes(LoggingCategories categories, LoggingCategories category)
+        {
+            if ((categories & ~LoggingCategories.All) != 0)
+                throw new System.ArgumentOutOfRangeException("categories", categories, "Unknown logging category.");
+            return (categories & category) != 0;
         }
 
         #region Implementation of IIviRepeatedCapabilityIdentification
